Each hall position button starts a transmit and then shows nothing about it. While the character is still on the way, a second click on the same button asks the hall panel for another transmit, and the highlight disappears as soon as the pointer leaves. The player cannot tell which position was chosen.

While a transmit started from a button is running, that button should ignore further requests and stay highlighted wherever the pointer goes. Once the transmit ends, even by failing, highlight and clicks should behave as they do today. A refreshed button must always start unhighlighted and usable.

RoleTransmit on the button is async void and has a single statement, which awaits the hall panel's own RoleTransmit. Nothing records that a request is under way, so each call goes straight to the panel whether or not the previous one has finished. The highlight is just as unaware: OnPoiterEnterExit passes its argument directly to SetActive on Trans_Select, so it only ever reflects the last pointer event.

Two clicks on one button show the gap. Today the first click awaits a transmit, and a second click half a second later awaits another for the same performance. If the pointer then leaves, OnPoiterEnterExit(false) hides the highlight although the character is probably still moving. With the new lines the first click sets isTransmitting to true, the second returns before reaching the panel, and the pointer leaving only sets isPointerOver to false. The highlight stays until the await is over and then goes out, because by then neither flag is true.

The highlight therefore has two independent reasons to be on, and I keep them as two booleans rather than letting the transmit code call OnPoiterEnterExit itself. If it did, finishing a transmit with the pointer still on the button would have to pass false and wrongly switch the highlight off, or pass true and wrongly leave it on when the pointer has gone. FreshSelect derives the state from isPointerOver || isTransmitting, so whichever event comes last, the result is right.

I considered switching Button_Click.interactable off for the duration instead of checking a flag. That would change the button's tint through whatever transition it is set up with, and it could collide with other code that sets the same property. It would also only stop real clicks, while RoleTransmit is public and can be called directly. Checking at the top of RoleTransmit covers both routes. The consequence is that a direct call on a busy button is dropped, even if it passes a different performance, which is what the request for one transmit at a time per button implies.

The release has to happen on failure too, otherwise one exception from the panel would leave the button dead until its next Fresh. I put the await in a try with a finally and no catch, so an exception still leaves the async void method as it does now. The lookup of the hall panel instance sits inside the try as well, so a failure there also releases the button. A transmit that never completes keeps the button locked until it is refreshed, which I accept, since a timeout here would be guesswork about how long a transmit may take.

Refreshing is the delicate case. The hall panel gets these elements from a pool, so one object can be bound to another position while an old transmit is still pending. Fresh clears isTransmitting before it calls OnPoiterEnterExit(false), and that order matters: the other way round the highlight would stay on. Clearing alone is not enough, though. Suppose a transmit starts with freshVersion at 1, Fresh raises it to 2, and the player starts a new transmit. When the old one ends it compares 1 with 2 and leaves the state alone, so the new transmit keeps its lock and highlight. Without the counter the old one would release both early.

The object may also be destroyed while the await is pending, for instance when the hall closes. Touching Trans_Select then would throw from the finally and hide any earlier exception, so the release first checks this != null, which Unity's overloaded comparison answers correctly for destroyed components.

A test should hold a transmit open and pin down that a second call does not reach the panel, that the highlight survives OnPoiterEnterExit(false), and that it is gone after completion with the pointer away but still on with the pointer over. It should repeat the release with a transmit that throws, and cover the overlap of an old transmit with a refreshed button. The signatures of Fresh, RoleTransmit and OnPoiterEnterExit stay the same, so existing calls keep compiling.

@@ -2,7 +2,8 @@
  * Button for one hall position. Fresh turns the performance object's GameObject name into a
  * localization key for the label, binds the click to a transmit request on the hall panel, and
  * picks background and shortcut sprites by index. The content is hidden while it is being filled
- * and shown again at the end.
+ * and shown again at the end. While a transmit started here is running, the button ignores
+ * further requests and stays highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,22 @@
     public Text Text_Name;
     public Button Button_Click;
 
+    // The highlight is shown while either of these is true.
+    private bool isPointerOver;
+    private bool isTransmitting;
+    // Raised by every Fresh, so a transmit begun before a refresh cannot release the state of a
+    // transmit begun after it.
+    private int freshVersion;
+
     //填充方法
     public void Fresh(MOD_Extend_Performance performance, int index)
     {
         Anim_Content.gameObject.SetActive(false);
+        // A transmit that is still running belongs to the previous binding of this button.
+        freshVersion++;
+        isTransmitting = false;
         // Resets the selection highlight, so a refreshed button never starts out highlighted.
+        // Must come after isTransmitting is cleared, which would otherwise keep it on.
         OnPoiterEnterExit(false);
         Performance = performance;
         var temp = "";
@@ -70,19 +82,45 @@
 
     /// <summary>
     /// async void: the click handler does not wait for the hall panel's transmit to finish and gets
-    /// no result from it.
+    /// no result from it. A call made while this button's transmit is still running is ignored.
     /// </summary>
     public async void RoleTransmit(MOD_Extend_Performance performance)
     {
-        await PrefabSingleton<UIHallPanel>.Instance.RoleTransmit(performance);
+        if (isTransmitting)
+        {
+            return;
+        }
+        var version = freshVersion;
+        isTransmitting = true;
+        FreshSelect();
+        try
+        {
+            await PrefabSingleton<UIHallPanel>.Instance.RoleTransmit(performance);
+        }
+        finally
+        {
+            // The button may have been destroyed or refreshed in the meantime.
+            if (this != null && version == freshVersion)
+            {
+                isTransmitting = false;
+                FreshSelect();
+            }
+        }
     }
 
     /// <summary>
-    /// Shows or hides the selection highlight. Fresh calls it with false.
+    /// Records whether the pointer is on the button and updates the selection highlight. Fresh
+    /// calls it with false.
     /// </summary>
     public void OnPoiterEnterExit(bool acitve)
     {
-        Trans_Select.gameObject.SetActive(acitve);
+        isPointerOver = acitve;
+        FreshSelect();
+    }
+
+    private void FreshSelect()
+    {
+        Trans_Select.gameObject.SetActive(isPointerOver || isTransmitting);
     }
 
     public void Awake()
